When a fixture gets stuck fetching its step, operators often cannot tell why. An unsupported step source setting or a missing prediction step gives no message here, and prediction errors omit the configured path. Each case should produce a tip that identifies the setting or path at fault.

In RunGetStep, step starts as null and is filled only by a branch that matches the configured method. A setting outside those branches falls through, so step is still null at the check before the advance and this handler never says why. RunGetStep_yu has two similar gaps: a null step from GetLocalStepToDir simply ends the call, and the catch sends ex.Message with no hint of which path was being used.

For the first gap I add a closing else that names the configured method and returns. The return means StepCheck no longer runs for an unsupported setting. That seems right to me, since no step was fetched to check, and a second tip from it could bury the real cause. A supported source that returns null still behaves as now, because the source itself probably knows best what went wrong. The comment beside the step declaration has to change too, because an unsupported method no longer reaches the later checks.

For the prediction handler I hold the path in a local declared before the try, so the catch can use it, and assign it inside, so a failure while reading the configuration is still caught. If that read fails, the path in the tip is empty. The try also covers the progress delegate, so the error text speaks of processing the prediction step rather than claiming that the read failed. GetLocalStepToDir may send a tip of its own when it finds nothing; that still has to be checked, though a second tip with the path would do no harm to progress.

With a method value of 99, RunGetStep gives no tip of its own today; afterwards it reports 当前工步获取方式:99,没有实现功能. With path D:\steps and an exception saying "Access denied", the tip today is just that text; afterwards it also carries D:\steps. A test should pin both tips and the null prediction step, and confirm that in all three cases fix.Step is unchanged and the delegate is not called.

@@ -158,7 +158,8 @@
         {
             WayCom.StartLog(fix);
 
-            // step stays null when the configured method matches none of the four branches.
+            // An unhandled method is reported and ends the call, so past the branches step is null
+            // only when the chosen source returned nothing.
             Step step = null;
             AutoLineConfigPlus config = ConfigVariable.Instance.ConfigPlus;
             MethodOfObta.GetStepTheWay theWay = config.GetStepMethodOfObta;
@@ -182,6 +183,12 @@
             {
                 WCFStep wcfStep = new WCFStep();
                 step = wcfStep.Run(fix);
+            }
+            else
+            {
+                // Reported by name, as for barcodes; the fixture stays in this step.
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.Logistics, string.Format("当前工步获取方式:{0},没有实现功能", theWay.ToString()));
+                return;
             }
 
             //工步检查
@@ -456,21 +463,28 @@
 
         public void RunGetStep_yu(FixStatusPlus fix)
         {
+            // Declared outside the try so that the error tip can name the configured path.
+            string strPath = "";
             try
             {
                 WayCom.StartLog(fix);
+                strPath = ConfigVariable.Instance.ConfigPlus.strPredictionStepPath;
                 //尝试一次获取
-                Step step = LocalStep.GetLocalStepToDir(fix, ConfigVariable.Instance.ConfigPlus.strPredictionStepPath, "*.xml");
+                Step step = LocalStep.GetLocalStepToDir(fix, strPath, "*.xml");
                 if (step != null)
                 {
                     fix.Step = step;
                     this.actSaveProgress_AutoSwitch?.Invoke(fix);
                 }
+                else
+                {
+                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.Logistics, string.Format("没有获取到预测工步,路径:{0}", strPath));
+                }
             }
             catch (Exception ex)
             {
                 // Errors are shown only as a tip, and progress stays unchanged.
-                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.Logistics, ex.Message);
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.Logistics, string.Format("预测工步处理出错,路径:{0},原因:{1}", strPath, ex.Message));
             }
 
         }
